The preset filter chains for eye tracking can only be taken whole. A preset is already sealed when it is handed out, and a chain being assembled can only grow at its end. Running a preset without one smoothing stage, or with an extra one in the middle, therefore means rebuilding the chain by hand or adding another preset.

Let callers obtain a preset that is still open, and insert or take out filters at any position until it is sealed. Refuse changes that would leave a filter unattached. Filters may stay unconnected until sealing. Existing presets must behave as they do today.

A filter set is built in one direction only. AddFilter puts a filter at the end of _filters and, in the same call, hooks it to whichever earlier filter currently supplies gaze data or coordinates. The factory's Create then seals the set before returning it, and AddFilter on a sealed set throws "Sealed already." So whoever asks for a preset gets something finished, and whoever wants a slightly different chain has to spell the whole chain out again.

The cause lies in when the connections are made, more than in a missing method. AddFilter assigns GazeDataProvider and CoordinateProvider at once, using _currentGazaDataProvider and _currentCoordinateProvider, two running indices that only make sense while the chain grows at its end. If a filter is taken out of the middle, its successor still points at it, and both indices may be off by one. Any editing built on top of that has to repair references after the fact.

One option is to keep the immediate wiring and rewire the neighbours on every change. I don't like it, because it assigns a provider property on the same filter more than once. Whether each filter's setter lets go of its previous provider would have to be checked filter by filter, and a filter that is taken out probably stays subscribed to its old source. That is a lot of trust in code this class doesn't own.

The other option is to treat the list as a plain description until Seal, and to wire everything there. Each provider property is then assigned once per position, against the final order, and a filter that was taken out has never been attached to anything. The remark on Seal already says that events get subscribed when the set is sealed, so this brings the code closer to its own documentation. I go with this one.

With wiring deferred, the two running indices have no purpose. What I need is the nearest provider in front of a given position, and FindLastIndex on the list answers exactly that, starting at index - 1 and walking back. The set itself sits at index 0 and implements both provider interfaces, so the search always ends somewhere. For coordinates, a result of 0 keeps its present meaning: no filter supplies them. ProvidesCoordinates becomes the same lookup from the end of the list, with the same comparison against 0.

Take a chain of a gaze cleaner, a converter to coordinates and two coordinate smoothers, at indices 1 to 4. Today, after the last AddFilter, _currentCoordinateProvider is 4, the second smoother is attached to the first one at index 3, and there is no way to drop index 3. Under the new code RemoveFilter(3) moves the second smoother to index 3. At sealing, the lookup from there finds the converter at index 2, and the set subscribes to the coordinates of index 3. If nothing is changed, the lookups give 2 for the first smoother, 3 for the second and 4 for the set, which are the connections made today.

Taking out a filter can strand a later one. In the same chain RemoveFilter(2) leaves the smoothers with only the gaze cleaner and the set in front of them, so the coordinate lookup returns 0 and the first smoother has nothing to attach to. I check every filter from the removed position onwards, and on a failure I put the filter back before throwing InvalidOperationException. The caller keeps the chain it had, which matters because it may catch the exception and carry on.

Insertion needs only one check, on the new filter itself. An extra filter can only give later filters one more candidate provider and never takes one away. The condition is the one AddFilter applies now: a gaze filter always connects, and a coordinate filter needs a coordinate provider at an index above 0. The exception for a filter that fits nowhere keeps its type and its text, "Filter does not connect to anything." A null filter still ends up there too, since it matches neither interface.

I leave out a separate replace operation. Inserting the new filter right behind the old one and then taking the old one out does the same job, even for the converter, because the later smoothers find the new converter when the old one goes. A third public method would add surface without adding a capability.

Position 0 has to stay untouchable, since every lookup relies on the set being there. Both operations reject an index below 1 with ArgumentOutOfRangeException. The upper bound differs: insertion may go to _filters.Count, which is the same as appending, while removal stops at _filters.Count - 1. On a set without filters the removal range is therefore empty. The sealed check comes before the index check, so AddFilter on a sealed set reports what it reports today. AddFilter becomes an insertion at the end and still returns the index of the new filter, though that index can go stale once something in front of it changes, and the documentation should say so.

On the factory side, the argument checks and the choice of preset move into CreateUnsealed, and Create becomes that call followed by Seal. The interaction engine and the server facade both go through Create and subscribe to the set afterwards, so they still receive a sealed set whose filters were attached before their own handlers. Bad type names and null arguments raise the same exceptions from either method, because the checks exist only once.

One difference is visible to somebody who assembles a set by hand: filters in an unsealed set are not attached to anything yet, whereas today they are attached as soon as they are added. The comment on the sealed flag ties use of the set to sealing, so I accept this, and I reword that comment to cover the new operations as well. It also means that a handler subscribed to an open set's gaze event is registered ahead of the first filter. Code that counts on the filter running first should subscribe after Seal, as users of Create do without thinking about it.

A second call to Seal must stay harmless. The wiring loop sits behind the existing early return for a sealed set, so nothing is attached twice. The loop starts at index 1 and runs in list order, so providers are assigned in the same sequence as they are today. An open set whose filters have all been taken out can still be sealed: the loop has nothing to do, the coordinate lookup returns 0 and no subscription is made.

Tests should pin the wiring through small fake filters that record their providers. I want one for an untouched chain, one for a removal from the middle, one for an insertion between two coordinate filters, and one for a refused removal that also compares Filters before and after. Further cases are index 0, an index past the end, any change after sealing, and that no provider is assigned before Seal. For the factory it is enough that CreateUnsealed returns a set with IsSealed false, that Create returns one with IsSealed true, and that both hold the same filter types in the same order.

@@ -21,22 +21,13 @@
         /// </summary>
         readonly List<IInteractionFilter> _filters = new List<IInteractionFilter>();
         /// <summary>
-        /// Tells the index of the current coordinate provider filter in the filters list. 
-        /// Used temporarily during set construction to be able to patch coordinateProvider references correctly.
-        /// </summary>
-        int _currentCoordinateProvider;
-        /// <summary>
-        /// Tells the index of the current gazedata provider filter in the filters list. 
-        /// Used temporarily during set construction to be able to patch coordinateProvider references correctly.
-        /// </summary>
-        int _currentGazaDataProvider;
-        /// <summary>
         /// The FilterContext object holds configurable parameters applicable to any filters.
         /// </summary>
         readonly IFilterContext _filterContext;
 
         /// <summary>
-        /// Finalization flag. No more filters may be added to a sealed filter set, and it may be used.
+        /// Finalization flag. Filters may be added, inserted or removed only until the set is sealed.
+        /// They get connected to each other on sealing, and only then may the set be used.
         /// </summary>
         bool _sealed = false;
 
@@ -45,8 +36,8 @@
         public EyeTrackingFilterSet(IFilterContext filterContext)
         {
             _filterContext = filterContext;
-            // Because the set sits at index 0 as the first gaze provider, the coordinate provider
-            // index stays 0 until a filter that produces coordinates is added.
+            // The set sits at index 0 as the first gaze provider, so every search for a provider
+            // ends here at the latest. For coordinates, index 0 means that no filter produces them.
             _filters.Add(this);
         }
 
@@ -54,7 +45,7 @@
         {
             // An index of 0 means the set itself, so only an index above 0 means a filter supplies
             // coordinates.
-            get { return _currentCoordinateProvider > 0; }
+            get { return FindCoordinateProvider(_filters.Count) > 0; }
         }
 
         public ReadOnlyCollection<IInteractionFilter> Filters
@@ -91,53 +82,115 @@
         /// </remarks>
         public int AddFilter(IInteractionFilter filter)
         {
+            // Keep index of added filter for later reference.
+            int filterIndex = _filters.Count;
+            InsertFilter(filterIndex, filter);
+            return filterIndex;
+        }
+
+        /// <summary>
+        /// Inserts a filter in front of the one currently at the given index.
+        /// </summary>
+        /// <param name="index">Position of the new filter, at least 1 since the set itself stays at index 0.</param>
+        /// <param name="filter">An instance of the filter. Must not be shared.</param>
+        /// <remarks>
+        /// Later filters move one step, so indices returned earlier by AddFilter may be outdated.
+        /// </remarks>
+        public void InsertFilter(int index, IInteractionFilter filter)
+        {
+            CheckChangeAllowed(index, _filters.Count);
+
+            // A filter that has nothing to attach to is rejected, so the first filter must consume
+            // gaze data.
+            if (!CanConnect(filter, index))
+            {
+                throw new ArgumentException("Filter does not connect to anything.");
+            }
+
+            _filters.Insert(index, filter);
+        }
+
+        /// <summary>
+        /// Removes the filter at the given index. Later filters move one step and attach to the
+        /// nearest remaining provider.
+        /// </summary>
+        /// <remarks>
+        /// The set is left unchanged if a later filter would have nothing to attach to. To swap such
+        /// a filter, insert the new one right behind it first.
+        /// </remarks>
+        public void RemoveFilter(int index)
+        {
+            CheckChangeAllowed(index, _filters.Count - 1);
+
+            IInteractionFilter removed = _filters[index];
+            _filters.RemoveAt(index);
+
+            for (int i = index; i < _filters.Count; i++)
+            {
+                if (!CanConnect(_filters[i], i))
+                {
+                    _filters.Insert(index, removed);
+                    throw new InvalidOperationException("A later filter depends on this filter.");
+                }
+            }
+        }
+
+        void CheckChangeAllowed(int index, int lastIndex)
+        {
             if (IsSealed)
             {
                 throw new InvalidOperationException("Sealed already.");
             }
-
-            bool connectionMade = false;
+            if (index < 1 || index > lastIndex)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the filter would find something to attach to at the given index.
+        /// </summary>
+        bool CanConnect(IInteractionFilter filter, int index)
+        {
+            return filter is IGazeDataFilter
+                || (filter is ICoordinateFilter && FindCoordinateProvider(index) > 0);
+        }
+
+        /// <summary>
+        /// Finds the nearest gaze data provider in front of the given index.
+        /// </summary>
+        int FindGazeDataProvider(int index)
+        {
+            return _filters.FindLastIndex(index - 1, filter => filter is IGazeDataProvider);
+        }
+
+        /// <summary>
+        /// Finds the nearest coordinate provider in front of the given index, or 0 if no filter is one.
+        /// </summary>
+        int FindCoordinateProvider(int index)
+        {
+            return _filters.FindLastIndex(index - 1, filter => filter is ICoordinateProvider);
+        }
+
+        /// <summary>
+        /// Attaches the filter at the given index to the nearest providers in front of it.
+        /// </summary>
+        void Connect(int index)
+        {
+            IInteractionFilter filter = _filters[index];
 
             // A gaze filter always connects, at the very least to the set at index 0.
             if (filter is IGazeDataFilter)
             {
-                // Automatically connect to previous filter.
-                ((IGazeDataFilter)filter).GazeDataProvider = (IGazeDataProvider)_filters[_currentGazaDataProvider];
-                connectionMade = true;
-            }
-
-            // A coordinate filter can connect only after some filter that produces coordinates has
-            // been added.
-            if (filter is ICoordinateFilter && _currentCoordinateProvider > 0)
-            {
-                // Automatically connect to previous filter.
-                ((ICoordinateFilter)filter).CoordinateProvider = (ICoordinateProvider)_filters[_currentCoordinateProvider];
-                connectionMade = true;
-            }
-
-            // A filter that has nothing to attach to is rejected, so the first filter must consume
-            // gaze data.
-            if (!connectionMade)
-            {
-                throw new ArgumentException("Filter does not connect to anything.");
-            }
-
-            // Keep index of added filter for later reference.
-            int filterIndex = _filters.Count;
-            _filters.Add(filter);
-
-            // A filter that is both a consumer and a provider becomes the source for the next
-            // filter added.
-            if (filter is IGazeDataProvider)
-            {
-                _currentGazaDataProvider = filterIndex;
-            }
-            if (filter is ICoordinateProvider)
-            {
-                _currentCoordinateProvider = filterIndex;
-            }
-
-            return filterIndex;
+                ((IGazeDataFilter)filter).GazeDataProvider = (IGazeDataProvider)_filters[FindGazeDataProvider(index)];
+            }
+
+            // A coordinate filter connects only to another filter, never to the set itself.
+            int coordinateProvider = FindCoordinateProvider(index);
+            if (filter is ICoordinateFilter && coordinateProvider > 0)
+            {
+                ((ICoordinateFilter)filter).CoordinateProvider = (ICoordinateProvider)_filters[coordinateProvider];
+            }
         }
 
         /// <summary>
@@ -154,11 +207,18 @@
                 return;
             }
 
+            // The order is final now, so each filter is attached once. Index 0 is the set itself.
+            for (int i = 1; i < _filters.Count; i++)
+            {
+                Connect(i);
+            }
+
             // Only the last coordinate provider is subscribed, so only the end of the chain
             // reaches listeners.
-            if (_currentCoordinateProvider > 0)
-            {
-                ((ICoordinateProvider)_filters[_currentCoordinateProvider]).Coordinate += ResendCoordinate;
+            int lastCoordinateProvider = FindCoordinateProvider(_filters.Count);
+            if (lastCoordinateProvider > 0)
+            {
+                ((ICoordinateProvider)_filters[lastCoordinateProvider]).Coordinate += ResendCoordinate;
             }
 
             _sealed = true;
@@ -235,6 +295,17 @@
         /// previous provider.
         /// </summary>
         public static EyeTrackingFilterSet Create(string type, IFilterContext filterContext)
+        {
+            EyeTrackingFilterSet set = CreateUnsealed(type, filterContext);
+            set.Seal();
+            return set;
+        }
+
+        /// <summary>
+        /// Builds a preset chain but leaves it open, so that filters can still be inserted or
+        /// removed. The caller must seal the set before using it.
+        /// </summary>
+        public static EyeTrackingFilterSet CreateUnsealed(string type, IFilterContext filterContext)
         {
             if (String.IsNullOrEmpty(type))
             {
@@ -271,7 +342,6 @@
                 default:
                     throw new ArgumentException(string.Format("Unknown filter set type '{0}'.", type), "type");
             }
-            set.Seal();
             return set;
         }
     }
